Raid answers are applied to whichever raid is selected when they arrive, not the raid they were requested for. Picking another raid while waiting can show the wrong reward message, mark the wrong raid as claimed, or draw the previous raid's detail or ranking over the new one. Points gained suffer too: the starting damage can come from an outdated detail or a previously fought raid. Every answer should affect only its own raid, and points should count from that raid's latest known total damage, or from the battle's own damage when no total is known.

The raid calls have one weakness in common. The request is sent for one raid, and the answer is then interpreted through shared state that may have moved on. The reward and start handlers both have the raidSeq they were called with, yet they look the raid up through NRaidInven.sm_Instance.m_SelectRaidSeq once the answer arrives. The clear handler does the same. The detail and rank handlers do hold the right raidInfo object, but they draw it on the panel without asking whether the player is still waiting for that raid.

The reward case is the easiest to see. Suppose the player claims raid 7, whose boss is at 0 HP, and selects raid 9, whose CurHP is 5000, before the answer comes back. The present lookup finds raid 9, sees that CurHP is above 0 and opens the Message_Raid_FailReward text. It then sets IsRecvReward on whatever detail the panel holds at that moment, which may well be raid 9's. With the lookup keyed on raidSeq it finds raid 7 and opens Message_Raid_RaidReward.

For the received flag I keep a reference to the panel's m_Detailinfo as the claim is sent, since the claim is probably made from that panel. The flag then goes to that object even if the panel has since switched. There is a second path to cover: the same raid's detail may be reloaded between claim and answer, which puts a new object on the panel. So when the claimed raid is still the selected one, the panel's current detail is marked as well, as happens today. UpdateGui still runs after the flag is set.

For detail and ranking I remember the raid asked for last and draw an answer only if it belongs to that raid. If raid 7 is asked for, then raid 9, and raid 7's detail arrives last, the present lines call InitRaidDetailInfo for raid 7 over raid 9. The new lines still store the detail on raid 7's own raidInfo, because it is valid data for that raid, but leave the panel alone. Detail and ranking need separate markers, since asking for one raid's ranking says nothing about which detail is awaited.

I prefer the last requested raid over m_SelectRaidSeq for that test. The selection is set elsewhere, possibly after the request has gone out, so relying on it would make drawing depend on an ordering that these coroutines do not control. The request marker is set in the same place that fills the packet. One path still has to be checked: if some screen shows an already loaded detail without sending a request, a late answer for the previous raid could still be drawn, just as it can be now.

The points have a second cause on top of the selection. At start, Raid_LastPoint is taken from RaidDetailInfo.Damage, but the clear handler writes the new total only to Raid_LastPoint and never to the detail. Say the loaded detail has 1200 and the first battle brings the total to 1500. The result is 300 points, which is right. If a second battle starts before the detail is reloaded, Raid_LastPoint goes back to 1200, and a new total of 1700 yields 500 points instead of 200.

The other branch of that code is no better. When the raid or its detail is not loaded, Raid_LastPoint is left as it was, so it can still hold the total of another raid. With 1500 left over from one raid and a battle in a second raid that does 400 damage and ends at a total of 900, the comparison 900 > 1500 fails and Raid_CurPoint stays 0.

Both problems go away if the session keeps the newest total per raid. A detail answer records its Damage under its own RaidSeq, and a clear answer records totalDamage under the raid that was fought. The start and clear handlers then ask for the same raid's figure. In the first example the second battle starts from 1500 and gives 200. A total found only on a listed raid's loaded detail is copied into that record, so it remains available during the battle, when the list screen is probably gone.

I considered writing the new total back into RaidDetailInfo.Damage instead. That ties the figure to an object belonging to a GUI list, which may be rebuilt or absent, and it does nothing for a raid whose detail never loaded. A dictionary keyed by raid sequence has neither drawback. Other code reaches the session through NSession.sm_Session, a shared instance, so it is a natural place for state that must survive from start to clear. A fresh detail answer always overwrites the remembered value, so the server's figure wins as soon as it arrives.

When no total is known at all, I need an honest answer, not a leftover. The battle's own raidDamage is the best estimate of the gain, capped by the total in the answer so that the gain never exceeds it. In the second example this gives the smaller of 400 and 900, so 400 points, and Raid_LastPoint becomes 900. At start, Raid_LastPoint is set to 0 in this case, so another raid's figure does not linger there. The unknown state needs its own marker value, because 0 is a legitimate total for a raid nobody has hit yet.

The clear handler also reads Raid_LastPoint after calling ResultGameData.Clear(). Whether Clear touches that field has to be checked, but with the baseline held by the session the question no longer matters for the computation. Raid_LastPoint is still set to the new total at the end, so whatever reads it after a battle gets the same meaning as before.

Process_RaidGameClear has no raid argument, and I do not want to change its signature for existing callers. The start handler therefore records the raid once the start is answered, and the clear coroutine copies it into a local before sending, so a later start cannot redirect an answer still on its way. If no battle has been recorded, the clear falls back to the selected raid, which is what it uses now. The packet carries the same fields as today.

An exit needs no special handling. The handler returns on NGameResult.EXIT before any points are computed, so the remembered total stays put until the next detail or clear answer. Whether the server counts damage from an abandoned battle is not something this code can decide, and the next detail answer corrects the figure either way.

Tests should pin down the arrival orders and the arithmetic. Detail and rank answers for raid 7 arriving after a request for raid 9 must leave the panel alone yet still fill raid 7's data. A reward answer must pick its message from the claimed raid's HP. Two battles in a row from 1200 to 1500 to 1700 must give 300 and then 200, a battle without a known total must give its own damage, and a total equal to the last one must still give 0.

@@ -1,11 +1,12 @@
 /*
  * Coroutines for raid requests: listing raids, loading a raid's detail and ranking, claiming a
  * reward, starting a raid battle and reporting its outcome. Every request carries SessoinKey.
- * NRaidInven.m_SelectRaidSeq ties the calls together: the list response may auto-select a raid,
- * and the start, reward and clear handlers look up the selected raid by it. Process_RaidStartGame
- * records the raid's damage so far in ResultGameData.Raid_LastPoint and the game key in
- * TryGameData. Process_RaidGameClear then uses both to send the result and compute the points
- * gained.
+ * Each response is applied to the raid its request was sent for, since the player may select
+ * another raid (NRaidInven.m_SelectRaidSeq) before it arrives. The list response may auto-select
+ * a raid. Process_RaidStartGame records the raid being fought and stores the game key in
+ * TryGameData; Process_RaidGameClear uses both to send the result and update that raid. Points
+ * gained are counted from the newest total damage known for the raid, which m_RaidTotalDamage
+ * keeps from detail and clear responses.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,51 @@
 
 public partial class NSession
 {
+	// Stands for a raid whose total damage has not been received yet.
+	private const int RAID_DAMAGE_UNKNOWN = -1;
+
+	// The raids whose detail and ranking were asked for last. Only their responses are drawn.
+	private ulong m_DetailRequestSeq = 0;
+	private ulong m_RankRequestSeq = 0;
+
+	// The raid of the battle started last; 0 until a raid battle has been started.
+	private ulong m_RaidBattleSeq = 0;
+
+	// The newest total damage received for each raid, from its detail or from a battle result.
+	private Dictionary<ulong, int> m_RaidTotalDamage = new Dictionary<ulong, int>();
+
+	private NRaidInstance FindRaidInstance(ulong raidSeq)
+	{
+		if(NRaidInven.sm_Instance == null)
+			return null;
+
+		return NRaidInven.sm_Instance.FindToIndex(raidSeq);
+	}
+
+	// Returns RAID_DAMAGE_UNKNOWN when neither a response nor the listed raid has a total.
+	private int GetRaidLastDamage(ulong raidSeq)
+	{
+		int lastDamage;
+
+		if(m_RaidTotalDamage.TryGetValue(raidSeq, out lastDamage))
+			return lastDamage;
+
+		if(NRaidBossInvenGui.sm_Instance == null || NRaidBossInvenGui.sm_Instance.RaidInfoList == null)
+			return RAID_DAMAGE_UNKNOWN;
+
+		NUpdateRaidBossInfo raidInfo =
+			NRaidBossInvenGui.sm_Instance.RaidInfoList.Find(item => item.RaidInfo.RaidSeq == raidSeq);
+
+		if(raidInfo == null || raidInfo.RaidDetailInfo == null)
+			return RAID_DAMAGE_UNKNOWN;
+
+		// Remembered here, because the raid list may be gone by the time the battle ends.
+		lastDamage = (int)raidInfo.RaidDetailInfo.Damage;
+		m_RaidTotalDamage[raidSeq] = lastDamage;
+
+		return lastDamage;
+	}
+
 	public IEnumerator Process_RaidInfoList(NRaidBossInvenGui.RaidToggleType type)
 	{
 		WebPacket.RaidInfo express = new WebPacket.RaidInfo();
@@ -60,19 +106,31 @@
 
 		// raidInfo and its RaidInfo are dereferenced here, and the same object receives the detail
 		// when the response is handled.
-		express.SendPacket.RaidSeq = raidInfo.RaidInfo.RaidSeq;
+		ulong raidSeq = raidInfo.RaidInfo.RaidSeq;
+
+		m_DetailRequestSeq = raidSeq;
+
+		express.SendPacket.RaidSeq = raidSeq;
 		express.SendPacket.session_key = this.SessoinKey;
 
 		express.Send(new Action( () =>
 		{
 			WebPacket.RaidDetailInfo.Response proto = express.RecvPacket;
 
-			// The detail is stored on raidInfo only while the NRaidDetailInfo panel exists;
-			// otherwise the response is discarded.
-			if(proto.info != null && NRaidDetailInfo.sm_Instance)
+			if(proto.info == null)
+				return;
+
+			// The total damage is remembered even when the panel is gone.
+			m_RaidTotalDamage[raidSeq] = (int)proto.info.Damage;
+
+			// The detail is stored on raidInfo only while the NRaidDetailInfo panel exists, and
+			// drawn only when no other raid's detail has been asked for since.
+			if(NRaidDetailInfo.sm_Instance)
 			{
 				raidInfo.RaidDetailInfo = proto.info;
-				NRaidDetailInfo.sm_Instance.InitRaidDetailInfo(raidInfo, proto.info);
+
+				if(m_DetailRequestSeq == raidSeq)
+					NRaidDetailInfo.sm_Instance.InitRaidDetailInfo(raidInfo, proto.info);
 			}
 		}));
 		yield return null;
@@ -82,18 +140,25 @@
 	{
 		WebPacket.RaidRank express = new WebPacket.RaidRank();
 
-		express.SendPacket.RaidSeq = raidInfo.RaidInfo.RaidSeq;
+		ulong raidSeq = raidInfo.RaidInfo.RaidSeq;
+
+		m_RankRequestSeq = raidSeq;
+
+		express.SendPacket.RaidSeq = raidSeq;
 		express.SendPacket.session_key = this.SessoinKey;
 
 		express.Send(new Action( () =>
 		{
 			WebPacket.RaidRank.Response proto = express.RecvPacket;
 
-			// Likewise, the rank list is kept on raidInfo only while NRaidRankGui exists.
+			// Likewise, the rank list is kept on raidInfo only while NRaidRankGui exists, and
+			// drawn only when no other raid's ranking has been asked for since.
 			if(proto.raidRankList != null && NRaidRankGui.sm_Instance)
 			{
 				raidInfo.RankList = proto.raidRankList;
-				NRaidRankGui.sm_Instance.InitRaidRankList(proto.raidRankList);
+
+				if(m_RankRequestSeq == raidSeq)
+					NRaidRankGui.sm_Instance.InitRaidRankList(proto.raidRankList);
 			}
 			
 		}));
@@ -105,19 +170,20 @@
 	{
 		WebPacket.RaidReward express = new WebPacket.RaidReward();
 
+		// The detail on the panel when the claim is made; the panel may show another raid by the
+		// time the response arrives.
+		var claimedDetail = NRaidDetailInfo.sm_Instance ? NRaidDetailInfo.sm_Instance.m_Detailinfo : null;
+
 		express.SendPacket.RaidSeq = raidSeq;
 		express.SendPacket.session_key = this.SessoinKey;
 
 		express.Send(new Action( () =>
 		{
 			// The response body is not read here; the message and the flags come from local state.
-			// A selected raid whose boss still has HP gets the fail-reward message.
-			NRaidInstance raidInfo = null;
-
-			if(NRaidInven.sm_Instance)
-				raidInfo = NRaidInven.sm_Instance.FindToIndex (NRaidInven.sm_Instance.m_SelectRaidSeq);
-
-			// raidInfo is null when NRaidInven or the selected raid is missing; the reward message
+			// A claimed raid whose boss still has HP gets the fail-reward message.
+			NRaidInstance raidInfo = FindRaidInstance(raidSeq);
+
+			// raidInfo is null when NRaidInven or the claimed raid is missing; the reward message
 			// is shown then.
 			if(raidInfo != null && raidInfo.RaidData.CurHP > 0)
 				NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Raid_RaidReward_Name"), NUtil.Localize("Message_Raid_FailReward"));
@@ -126,9 +192,15 @@
 
 			// IsRecvReward is set before UpdateGui, so the detail panel redraws with the reward
 			// already marked as received.
-			if(NRaidDetailInfo.sm_Instance)
-			{
-				NRaidDetailInfo.sm_Instance.m_Detailinfo.IsRecvReward = true;
+			if(claimedDetail != null)
+				claimedDetail.IsRecvReward = true;
+
+			if(NRaidDetailInfo.sm_Instance && NRaidDetailInfo.sm_Instance.m_Detailinfo != null)
+			{
+				// The claimed raid's detail may have been reloaded into a new object meanwhile.
+				if(NRaidInven.sm_Instance && NRaidInven.sm_Instance.m_SelectRaidSeq == raidSeq)
+					NRaidDetailInfo.sm_Instance.m_Detailinfo.IsRecvReward = true;
+
 				NRaidDetailInfo.sm_Instance.UpdateGui();
 			}
 		}));
@@ -149,19 +221,14 @@
 
 		express.Send(new Action( () =>
 		{
-			// Raid_LastPoint receives the damage this raid had before the battle, and
-			// Process_RaidGameClear subtracts it from the new total. It stays unchanged when the
-			// raid or its detail has not been loaded.
-			if(NRaidInven.sm_Instance && NRaidBossInvenGui.sm_Instance)
-			{
-				NUpdateRaidBossInfo raidInfo =
-					NRaidBossInvenGui.sm_Instance.RaidInfoList.Find(item => item.RaidInfo.RaidSeq == NRaidInven.sm_Instance.m_SelectRaidSeq);
+			// Process_RaidGameClear reports the outcome for this raid, whatever is selected then.
+			m_RaidBattleSeq = raidSeq;
 	
-				if(raidInfo != null && raidInfo.RaidDetailInfo != null)
-				{
-					NStageInstance.sm_Instance.ResultGameData.Raid_LastPoint = (int)raidInfo.RaidDetailInfo.Damage;
-				}
-			}
+			// Raid_LastPoint receives the damage this raid had before the battle, or 0 when that is
+			// not known, so that no other raid's total is left in it.
+			int lastDamage = GetRaidLastDamage(raidSeq);
+
+			NStageInstance.sm_Instance.ResultGameData.Raid_LastPoint = (lastDamage == RAID_DAMAGE_UNKNOWN) ? 0 : lastDamage;
 
 			// Set GameKey - Stage
 			NStageInstance.sm_Instance.TryGameData.m_GameKey = express.RecvPacket.game_key;
@@ -180,6 +247,13 @@
 	{
 		WebPacket.RaidGameClear express = new WebPacket.RaidGameClear();
 
+		// The raid is fixed before sending. The selected raid is used only when no battle start
+		// has been recorded.
+		ulong raidSeq = m_RaidBattleSeq;
+
+		if(raidSeq == 0 && NRaidInven.sm_Instance != null)
+			raidSeq = NRaidInven.sm_Instance.m_SelectRaidSeq;
+
 		// Without a stage instance or a game manager, the game key or the play time keeps its
 		// packet default.
 		if(NStageInstance.sm_Instance != null)
@@ -207,29 +281,34 @@
 
 			NStageInstance.sm_Instance.ResultGameData.Clear();
 			NStageInstance.sm_Instance.ResultGameData.Success = (gameResult == NGameResult.CLEAR);
-			// Raid_CurPoint starts at 0 and stays there unless the new total damage exceeds
-			// Raid_LastPoint.
+			// Raid_CurPoint starts at 0 and stays there unless the battle raised the raid's total
+			// damage.
 			NStageInstance.sm_Instance.ResultGameData.Raid_CurPoint = 0;
 			
-			NRaidInstance raidInfo = null;
+			NRaidInstance raidInfo = FindRaidInstance(raidSeq);
 
 			if(NRaidInven.sm_Instance)
-			{
-				raidInfo = NRaidInven.sm_Instance.FindToIndex (NRaidInven.sm_Instance.m_SelectRaidSeq);
 				NRaidInven.sm_Instance.m_RewardList = express.RecvPacket.reward_data_list;
-			}
 
 			if(raidInfo != null)
 			{
 				NStageInstance.sm_Instance.ResultGameData.Raid_BossHp = express.RecvPacket.remaind_hp;
 				NStageInstance.sm_Instance.ResultGameData.Raid_Damage = raidDamage;
 
-				// Points gained are the rise in total damage. With Raid_LastPoint at 1200 and
+				// Points gained are the rise in total damage. With a last total of 1200 and
 				// totalDamage at 1500, Raid_CurPoint becomes 300 and Raid_LastPoint becomes 1500.
-				if(express.RecvPacket.totalDamage > NStageInstance.sm_Instance.ResultGameData.Raid_LastPoint)
-					NStageInstance.sm_Instance.ResultGameData.Raid_CurPoint = (int)(express.RecvPacket.totalDamage - NStageInstance.sm_Instance.ResultGameData.Raid_LastPoint);
-
-				NStageInstance.sm_Instance.ResultGameData.Raid_LastPoint =  (int)express.RecvPacket.totalDamage;
+				// Without a known last total, the damage of this battle counts instead.
+				int lastDamage = GetRaidLastDamage(raidSeq);
+				int totalDamage = (int)express.RecvPacket.totalDamage;
+
+				if(lastDamage == RAID_DAMAGE_UNKNOWN)
+					NStageInstance.sm_Instance.ResultGameData.Raid_CurPoint = Math.Min(raidDamage, totalDamage);
+				else if(express.RecvPacket.totalDamage > lastDamage)
+					NStageInstance.sm_Instance.ResultGameData.Raid_CurPoint = (int)(express.RecvPacket.totalDamage - lastDamage);
+
+				// The next battle in this raid counts from here, even if its detail is not reloaded.
+				m_RaidTotalDamage[raidSeq] = totalDamage;
+				NStageInstance.sm_Instance.ResultGameData.Raid_LastPoint = totalDamage;
 
 				raidInfo.RaidData.AttackCount = express.RecvPacket.attackCount;
 				raidInfo.RaidData.CurHP = (uint)express.RecvPacket.remaind_hp;
